When a child record type has two foreign keys to the same parent type, such as an article with an author and a reviewer, a parent collection of those children cannot say which key it belongs to. The loader for the last matching key silently replaces the others, so two collections of the same child type load identical rows.

Let a model state the key on the collection itself with an `InverseForeignKey` attribute giving the child property's name. A name that is not a foreign key to the parent should fail with a clear error. Unmarked collections must load what they load today.

The relation list is built by pairing each collection property of a record type with every property of its element type, then keeping the pairs whose `ForeignKey` attribute points back at the record type. For a child with one such key this gives one relation per collection, which is right. For a child with two keys to the same parent it gives two relations for the same collection, and nothing in the query notices.

The damage shows where the relations are used. `FillLazyLoaders` walks the list and calls `LocalNavigationProperty.SetValue` for each relation, so a collection that occurs twice is assigned twice. The second loader overwrites the first, and the collection ends up filtered on whichever key property came last from `GetProperties()`. There is no error, only a query on a column the model author may not have meant.

An example makes it concrete. Suppose `User` has two collections of `Article`, called `Authored` and `Reviewed`, and `Article` has `AuthorID` and `ReviewerID`, both marked `[ForeignKey(typeof(User), "UserID")]`. If reflection returns `AuthorID` before `ReviewerID`, the present query yields four relations: `Authored` with each key, then `Reviewed` with each key. After the loop both collections hold a loader whose SQL is `SELECT * FROM "Article" WHERE "ReviewerID" = ?;`. `Authored` therefore returns the reviewed articles.

The missing piece is information, not a cleverer query. The child's attribute says which parent type and which parent column it refers to, but nothing says which parent collection is its counterpart. I could guess from names, matching `Authored` to `AuthorID` by prefix, but that breaks on ordinary naming and would silently change results for models that work now. The model has to be able to say it.

I considered putting the answer on the child side, as an extra argument to `ForeignKeyAttribute`. That attribute is declared elsewhere and other code probably reads it too, so widening it reaches further than the problem. The choice also belongs to the collection: it is the collection that is ambiguous, and a single key may reasonably fill more than one. So I add `InverseForeignKeyAttribute`, placed on the collection property and carrying the name of the child property. A plain string suits the style of `ForeignKey`, which already names its column by string, and `nameof` keeps it safe under renaming.

The query then needs a different shape. Flattening every collection against every child property loses the point where a choice can be made, because the pairs of one collection are never looked at together. I keep the filter that recognises a generic collection of `IRecord` elements and hand each surviving property to `GetRelations`, which gathers that collection's candidates and settles on one. The gathering itself lives in `GetCandidateRelations` and uses the same tests as now: the first `ForeignKey` attribute of each property, compared with the record type by exact equality.

With the attribute in place the example comes out right. `Authored` marked with `InverseForeignKey(nameof(Article.AuthorID))` has two candidates, of which only the one whose `ForeignProperty.Name` is `AuthorID` survives, so its SQL becomes `SELECT * FROM "Article" WHERE "AuthorID" = ?;`. `Reviewed` marked with `ReviewerID` keeps the other. The list holds two relations instead of four, and each collection is assigned once.

For a collection without the attribute I have to decide what ambiguity means. Throwing would be the stricter answer, and tempting, since an ambiguous model is nearly always a mistake. But a model with two keys and one collection that happens to want the last key works today, and it would start failing on its first load. So I keep the last candidate, which is exactly the one that survives the repeated assignment now. `candidates.Skip(candidates.Count - 1)` expresses that, and the comment beside it says why.

The same expression covers the empty case. If the child type has no key to this record type, the count is zero, `Skip(-1)` skips nothing from an empty list, and the collection contributes no relation, as before. With one candidate, `Skip(0)` returns it. I return a sequence instead of a single relation or null because it drops straight into `SelectMany` and needs no filtering afterwards.

A wrong name on the attribute is different. Nothing uses the attribute yet, so strictness costs no existing model anything, and falling back to the last key would recreate the silent mistake the attribute is meant to end. If no candidate has the given name, `GetRelations` throws an `InvalidOperationException` naming the record type, the collection, the requested property and the element type. That covers a misspelling, a property without a `ForeignKey` attribute, and a key that points at some other type.

The exception surfaces while the relation list is being built, because `ToList()` runs the query there and `GetRelations` is an ordinary method, not an iterator. The list is never assigned in that case, so a faulty model fails on every attempt instead of working partially after the first. One limit remains: an attribute on a property that fails the filter, for instance a collection whose elements are not records, is never examined and has no effect. I accept that, since such a property never takes part in lazy loading anyway.

Loader construction needs no new logic. `GetLazyLoader` already takes its table and column from `relation.ForeignProperty`, so once the relation carries the right property the SQL follows. I only add a comment there saying the choice has been made earlier, so nobody looks for ambiguity handling at that point. Single-record lookups through `LazyLoader.Getter`, which the extension method calls with a model and a selector, do not depend on these relations and keep their signature.

A test should use a parent with two collections of one child type and two keys back to it. With both collections marked, it should pin that each loader filters on its own key, ideally by loading rows where author and reviewer differ. A second case leaves the collections unmarked and pins that the last key still wins, and a third has a child with a single key and no attribute. `LazyLoader` probably has to be reached from inside the assembly or through a friend declaration, which still has to be checked.

The failing case deserves its own test: a collection naming a property that exists on the child but is not a key to the parent should throw, and throw again on a second call. I would check that the message contains the collection and property names without fixing its whole wording. The one dependence I leave alone is the order of `GetProperties()`, which still decides unmarked ambiguous collections; marking them is now the way out of it.

@@ -10,6 +10,24 @@
     using Local;
 
     /// <summary>
+    /// Put on a collection property to name the foreign key property of the element type that
+    /// fills it. Needed when the element type has several foreign keys to the same record type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class InverseForeignKeyAttribute : Attribute
+    {
+        public InverseForeignKeyAttribute(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the property on the element type that carries the ForeignKey attribute.
+        /// </summary>
+        public string PropertyName { get; }
+    }
+
+    /// <summary>
     /// Base for the generic loaders that fill a record's child collections with deferred queries;
     /// the static helpers find and build those loaders per record type.
     /// </summary>
@@ -27,7 +45,8 @@
         #region Statics
         /// <summary>
         /// This method uses reflection to find properties that have entity framework-like foreign key attributes.
-        /// uses those attributes to assemble the relations.
+        /// uses those attributes to assemble the relations, one for each collection that has a foreign key
+        /// pointing back at the type.
         /// </summary>        
         private static IEnumerable<LazyRelation> GetLazyLoadingProperties(Type type)
         {
@@ -43,41 +62,78 @@
             }
 
             // A relation is a generic collection property whose element type implements IRecord
-            // and has a property with a ForeignKey attribute pointing back at this type.
+            // and has a property with a ForeignKey attribute pointing back at this type. If there
+            // are several such properties, GetRelations settles which one the collection uses.
             list = type
                 .GetProperties()
                 .Where(property =>
                     property.PropertyType.GetInterfaces().Contains(typeof(IEnumerable)) &&
                     property.PropertyType.GetTypeInfo().IsGenericType &&
                     property.PropertyType.GetGenericArguments().First().GetInterfaces().Contains(typeof(IRecord)))
-                .Select(property => new
+                .SelectMany(property => GetRelations(type, property))
+                .ToList();
+
+            // An empty list is cached as well, so types without relations skip the reflection on
+            // later calls.
+            lock (LazyLoadingPropertyCacheLock)
+            {
+                LazyLoadingPropertyCache[type] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Settles which foreign key fills the collection property. Gives an empty sequence when
+        /// the element type has no foreign key to the type.
+        /// </summary>
+        private static IEnumerable<LazyRelation> GetRelations(Type type, PropertyInfo collectionProperty)
+        {
+            var foreignModelType = collectionProperty.PropertyType.GetGenericArguments().First();
+            var candidates = GetCandidateRelations(type, collectionProperty, foreignModelType);
+
+            var inverse = collectionProperty
+                .GetCustomAttributes(typeof(InverseForeignKeyAttribute), false)
+                .FirstOrDefault() as InverseForeignKeyAttribute;
+            if (inverse == null)
+            {
+                // Without the attribute the last foreign key wins. Existing models may rely on
+                // that, so several candidates are not treated as an error.
+                return candidates.Skip(candidates.Count - 1);
+            }
+
+            var named = candidates
+                .Where(candidate => candidate.ForeignProperty.Name == inverse.PropertyName)
+                .ToList();
+            if (named.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name}.{collectionProperty.Name} names {inverse.PropertyName} as its foreign key, " +
+                    $"but {foreignModelType.Name} has no such foreign key to {type.Name}.");
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Gives one relation for every property of the element type that has a ForeignKey
+        /// attribute pointing back at the type.
+        /// </summary>
+        private static List<LazyRelation> GetCandidateRelations(Type type, PropertyInfo collectionProperty, Type foreignModelType)
+        {
+            return foreignModelType
+                .GetProperties()
+                .Select(foreignProperty => new
                 {
-                    property,
-                    propertyType = property.PropertyType.GetGenericArguments().First()
-                })
-                .SelectMany(a =>
-                    a.propertyType.GetProperties(), (a, foreignProperty) => new { a, foreignProperty })
-                .Select(a => new
-                {
-                    mp = a,
-                    attribute = a.foreignProperty.GetCustomAttributes(typeof(ForeignKeyAttribute), false).FirstOrDefault() as ForeignKeyAttribute
+                    foreignProperty,
+                    attribute = foreignProperty.GetCustomAttributes(typeof(ForeignKeyAttribute), false).FirstOrDefault() as ForeignKeyAttribute
                 })
                 .Where(a => a.attribute != null && a.attribute.Type == type)
                 .Select(a => new LazyRelation
                 {
-                    LocalNavigationProperty = a.mp.a.property,
-                    ForeignProperty = a.mp.foreignProperty,
+                    LocalNavigationProperty = collectionProperty,
+                    ForeignProperty = a.foreignProperty,
                     LocalKeyProperty = type.GetProperty(a.attribute.ColumnName)
                 })
                 .ToList();
-
-            // An empty list is cached as well, so types without relations skip the reflection on
-            // later calls.
-            lock (LazyLoadingPropertyCacheLock)
-            {
-                LazyLoadingPropertyCache[type] = list;
-            }
-            return list;
         }
 
         /// <summary>
@@ -95,6 +151,7 @@
             // [ForeignKey(typeof(Project), "ProjectID")]
             // which means we are looking for a property that matches the other type's declaring type's name and our name
             // this write raw sql in the form of: SELECT * FROM "Project" WHERE "ProjectID" = ?;
+            // if several foreign keys point at our type, the relation already holds the one chosen for this collection
             var sql = $"SELECT * FROM \"{relation.ForeignProperty.DeclaringType.Name}\" WHERE \"{relation.ForeignProperty.Name}\" = ?;";
 
             // value provider lambda returns foreign key of the parent object. The value gets fetched at a lazy manner
@@ -119,6 +176,7 @@
             foreach (var relation in GetLazyLoadingProperties(record.GetType()))
             {
                 var lazyLoader = GetLazyLoader(relation, connection, record);
+                // There is one relation per collection, so no later loader replaces this one.
                 relation.LocalNavigationProperty.SetValue(record, lazyLoader);
             }
         }
